The finished-goods storage-in trace node treats its sync as unfinished whenever a run's workflow variable holds no trace main data id. For flows where some runs legitimately have nothing to trace, that answer never changes unless an id turns up, so the node cannot report completion. Flow designers should be able to choose, per node, that such runs count as finished. Nodes where nobody makes that choice must keep behaving as they do today.

IsDataSyncFinished reads the DataTraceVariable from the execution context and looks at TraceMainDataId. If the id has no value, it returns false and never reaches DataTraceProductStorageInController. If there is a value, the controller's IsSyncFinished gives the answer. The false in the first case is fixed, and nobody designing a flow can influence it. A run that never receives an id therefore gets the same "unfinished" on every check. The base class probably keeps the node waiting on that answer, though how it reacts still has to be checked there.

The difficulty is that a missing id can mean two things. It may simply not have been set yet, in which case unfinished is right and finishing would skip a sync that is still to come. Or the run may have nothing to trace, in which case waiting serves no purpose. The method sees only an empty TraceMainDataId and cannot tell these apart, but the person who designs the flow usually can. That makes it a setting on the node rather than a rule in the code, so returning true for everyone is out of the question.

I add a boolean input, finishWithoutTraceMainData, next to assemblyName, declared with ActivityInput and virtual like its neighbour. It is shown as a checkbox, with a hint saying when ticking it is appropriate. The missing-id branch then returns this property instead of the literal false. I considered asking the controller in that case too, but IsSyncFinished is called with the id's Value, so there is nothing meaningful to pass. A time limit on waiting would be another route, yet it would need a start time that this method does not have, and it would only guess at what the designer already knows.

With an empty TraceMainDataId, the present lines give false. Under the new lines the result is false with the box clear and true with it ticked, and the controller stays out of it either way. With an id present, both the present and the new lines return whatever IsSyncFinished says for that id, so a ticked box cannot cut short a sync that really is under way.

The default matters most for flows that are already saved. The property is a plain bool with no initialiser, so it starts as false, and the attribute's DefaultValue says false as well. A stored definition that lacks the input should therefore behave as now; I would still load one to confirm that the engine leaves an absent input at its initial value. The remaining risk is a designer ticking the box on a node that can run before the id is set, which would finish it too early. The hint and the comment on the property both warn about that. The header comment also needs to change, since it describes completion purely as a question to the controller.

A test should pin down four cases: no id with the option off gives false, no id with it on gives true, and with an id present the controller's answer comes through unchanged for both settings. The two cases without an id should also assert that the controller is not resolved.

@@ -2,7 +2,9 @@
  * Defines a workflow activity node for finished-goods storage-in tracing, shown as a list built by
  * DataTraceProductStorageInBarcodeListQueryer. Push behaviour comes from DataTracePushActivity.
  * This class decides completion by asking DataTraceProductStorageInController whether syncing has
- * finished for the trace main data id in the run's workflow variable.
+ * finished for the trace main data id in the run's workflow variable. When a run carries no such id
+ * the controller is not asked, and the node's finishWithoutTraceMainData input decides instead: off
+ * (the default) leaves the sync unfinished, on counts it as finished.
  */
 using Elsa.Attributes;
 using CYVIVO.WorkFlow.Core;
@@ -33,6 +35,17 @@
         [ActivityInput(Label = "工程名", Order = -1)]
         public virtual string? assemblyName { get; set; } = typeof(DataTraceProductStorageInBarcode).GetQualifiedName();
 
+        // A missing trace main data id can mean "not set yet" or "nothing to trace in this run".
+        // Only the flow designer knows which, so the choice is made per node. Leave it off when the
+        // id may still be set after this node has started, or the node finishes too early.
+        [ActivityInput(
+            Label = "无追溯主数据时视为完成",
+            Hint = "勾选后,流程变量中没有追溯主数据时,本节点直接视为同步完成;如追溯主数据可能稍后才写入,请勿勾选",
+            DefaultValue = false,
+            UIHint = "checkbox",
+            Order = -1)]
+        public virtual bool finishWithoutTraceMainData { get; set; }
+
         public DataTraceProductStorageInBarcodeActivity()
         {
             // Matches the attribute's DefaultValue of true, so the node also starts in list view
@@ -43,10 +56,13 @@
         protected override bool IsDataSyncFinished(ActivityExecutionContext context)
         {
             var cyvivoVariable = context.GetCyvivoVariable<DataTraceVariable>();
-            // Without a trace main data id in the workflow variable, the sync counts as unfinished
-            // and the controller is not queried.
+            // Without a trace main data id in the workflow variable there is nothing to query the
+            // controller for, so the node's own option decides: unfinished by default, finished
+            // when the flow lets runs without trace data pass.
             if (!cyvivoVariable.TraceMainDataId.HasValue)
-                return false;
+                return finishWithoutTraceMainData;
+
+            // With an id the controller alone decides, whatever the option says.
             var ctr = AppRuntime.Service.Resolve<DataTraceProductStorageInController>();
             return ctr.IsSyncFinished(cyvivoVariable.TraceMainDataId.Value);
         }
